A spear that sticks to an item stays roped to the gun until the whole spear is disposed, which also undoes the weld. Let callers cut the rope alone through CutRope(), learning whether there was one, so a spear can stay lodged in its target untethered.

A spear that hits a qualifying item gets both a weld to that body and a rope to the gun. The only place that takes either away is DisposeEntity, which sets IsAlive to false, calls the base disposal, and then, if WeldJoint is non-null, removes the weld and disposes the rope together. The rope's lifetime is therefore tied to the weld's, and no one can ask for a lodged spear without a tether.

I want a public CutRope that disposes the rope, clears the field and returns true, or returns false when there is no rope. It leaves WeldJoint alone, so the spear stays in its target. A flag passed to DisposeEntity would not fit, because that method ends the spear itself. The bool result lets a caller tell a real cut from a request that had nothing to act on.

The existing disposal relies on a non-null weld implying a rope, and its comment says so. Once the rope can go first, that stops being true: with the field cleared, the present block would fail on a null rope. So the weld check has to cover only the weld, and disposal can finish by calling CutRope, which handles either state. The order stays weld first, then rope. The gun already calls Spear.DisposeEntity(), and that call needs no change.

Take a spear welded to a crate. Today disposal removes the weld and the rope, and it still does. If CutRope runs first, it returns true, a second call returns false, and later disposal removes just the weld. For a spear still in flight, CutRope returns false and does nothing, so a later hit can still create a rope. Tests should pin down those three cases. Calling it from inside a collision callback probably needs care, since the physics step may not tolerate joints being removed midway.

@@ -3,7 +3,8 @@
  * for its first few updates, then allowed to rotate, and sticks to the first qualifying thing it
  * hits. Hitting an item other than the gun, spikes or a wormhole welds the spear to that body and
  * adds a rope between the spear and the gun. Hitting a body with no item just makes the spear
- * static. DisposeEntity removes the weld and the rope if they were made.
+ * static. CutRope removes the rope alone and leaves the weld. DisposeEntity removes the weld and
+ * the rope, whichever of them exist.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -112,17 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the rope to the gun and leaves the spear welded to the body it hit. Returns false
+        /// if there is no rope to cut.
+        /// </summary>
+        public bool CutRope()
+        {
+            if (rope == null)
+                return false;
+
+            rope.DisposeEntity();
+            rope = null;
+            return true;
+        }
+
         public override void DisposeEntity()
         {
             IsAlive = false;
             base.DisposeEntity();
-            // WeldJoint and rope are created in the same branch, so a non-null weld means a rope
-            // exists to dispose.
+            // The rope may have been cut already, so a non-null weld does not mean a rope exists.
             if (WeldJoint != null)
             {
                 PhysicsSimulation.RemoveJoint(WeldJoint);
-                rope.DisposeEntity();
             }
+            CutRope();
         }
     }
 }
